The garden bench's relax view always blends back to the normal time of day at the same speed it used to blend in. The music fade-out on leaving is fixed at 5 seconds in code. Designers want leaving the bench to feel different from sitting down, for example a slow return to the normal light. Please make the return blend duration and the music fade-out duration settable per bench. Benches that are already set up must look and sound exactly as they do today unless someone changes the new settings.

Today the bench uses one serialized duration, m_transitionDuration, for every blend. The interaction sets m_transitionLambdaTarget to 1.0f and enters a LookoutState. The exit callback of that state sets the target back to 0.0f. Update turns m_transitionDuration into a speed with no regard to direction. So sitting down and standing up always take the same time. On leaving, the music is stopped through soundPlayer.StopSoundWithFadeOut(music.transform, 5.0f). That literal is the only place the fade length is defined, and nobody can tune it without changing code.

Two settings are needed, and both are about how leaving the bench feels. The first is a duration for the blend back to the normal time of day. The second is a duration for the music fade-out. I keep them separate. The music fades through the sound player and has nothing to do with the time-of-day lerp. Today's pairing of, say, a 2-second blend with a 5-second fade shows they already run on different clocks.

Existing benches must keep their behaviour. I add m_exitTransitionDuration with an initializer of -1.0f, and I define a negative value to mean "reuse m_transitionDuration". I add m_musicFadeOutDuration with an initializer of 5.0f, which is the current literal. When Unity loads an existing bench whose data has no value for a new serialized field, the field keeps its initializer. So both fields come up as "same as before" with no asset changes. A sentinel of 0 would not work for the exit duration, because zero already means something: the Mathf.Approximately branch in Update treats a zero duration as an instant snap, and a designer may really want that when leaving.

The harder part is getting the right duration into Update. Update only knows m_transitionLambda and m_transitionLambdaTarget. One option the code suggests is to infer direction inside Update from the target: 1.0f means entering, 0.0f means leaving. That works, but it ties duration to an exact float comparison on a value that also doubles as the "no blend running" flag, which is set to -1.0f. It would also quietly break if a target ever stopped being exactly 0 or 1. I would rather choose the duration where the direction is chosen.

So I add a private m_activeTransitionDuration. The interaction sets it to m_transitionDuration right next to setting the target to 1.0f. The exit callback sets it to the resolved exit duration right next to setting the target to 0.0f. Update reads m_activeTransitionDuration instead of m_transitionDuration, in both the Approximately check and the division. The comment about near-zero durations stays true as written. Start also sets m_activeTransitionDuration to m_transitionDuration, so the field never holds a meaningless zero. No blend can run before an interaction anyway, since Start leaves the target at -1.0f.

The negative-means-reuse rule sits in one small private helper, GetExitTransitionDuration. It returns m_transitionDuration when m_exitTransitionDuration is below zero and otherwise returns m_exitTransitionDuration. The exit callback runs every time the lookout ends, so reading the setting there also picks up values changed in the inspector while the game runs.

Here is an example with the current lines: m_transitionDuration of 2 and frames of 0.1 seconds. Each step in either direction is 0.05, so entering takes 20 frames, as the existing comment in Update says, and leaving takes 20 frames. With the new lines and m_exitTransitionDuration left at -1, the exit callback resolves the duration to 2, and both directions still take 20 frames. Now set m_exitTransitionDuration to 6. Entering still takes 20 frames. Leaving uses a speed of about 0.1667 per second, so each step is about 0.0167 and the return takes about 60 frames. Set m_exitTransitionDuration to 0 and Mathf.Approximately picks the 10000 speed: the first step is larger than the remaining delta, so the lambda snaps to 0 in one frame and the target goes back to -1.0f.

Interrupted blends need care. If the player leaves while the entry blend is still running, the exit callback swaps in the exit duration. The remaining distance is then covered at the exit speed, which is what a designer would expect from a return setting. If the player sits down again during a slow return, the interaction puts m_transitionDuration back. Suppose the lambda is at 0.5 with a 2-second entry: the rest of the way takes 10 frames at 0.05 per frame. In both cases the blend carries on from the current lambda and does not jump, because only the speed changes.

The music fade is simpler. The literal 5.0f becomes m_musicFadeOutDuration, and the null check on music stays as it is. With the default, the call receives exactly the same arguments as today. I do not tie the fade to the exit blend duration by default, because that would change what every existing bench sounds like. I do not clamp or reinterpret a zero or negative fade value either. What StopSoundWithFadeOut does with such a value probably stays the sound player's own business, and that still has to be checked if a designer tries it.

Documentation needs mending too. The header comment says the exit callback fades the music and that Update moves the blend at a constant rate. That is still true, but it should say that entering and leaving can differ and that the fade has its own duration. I also add doc comments on m_transitionDuration (now the entry duration), on both new fields, and on m_activeTransitionDuration, in the same summary style the file already uses for m_normalTimeOfDay and m_transitionLambdaTarget.

Nothing a caller relies on changes. GetInteractions still returns one interaction when the hands are free and none otherwise. The host and world tests probably depend only on that count and on the empty case, and those are unaffected. No public member is renamed, and the serialized names m_transitionDuration and m_timeOfDay, including the FormerlySerializedAs entry, stay put, so saved scenes load as before.

A test should pin down several things. With m_exitTransitionDuration at its default, the return blend takes as many frames as the entry blend, matching the 20-frame figure for a 2-second duration at 0.1-second frames. With a positive exit duration, the return takes proportionally longer while entry is unchanged. An exit duration of zero snaps in one Update. Leaving mid-entry continues from the current lambda at the exit speed. The music stop receives m_musicFadeOutDuration, which is 5 by default.

@@ -2,8 +2,9 @@
  * Offers a relax view from a bench when the player's hands are free. It blends the day-night cycle
  * toward a set time of day, enables extra objects and plays music. The interaction sets a blend
  * target of 1 and enters a lookout state; that state's exit callback fades the music and sets the
- * target back to 0. Update moves the blend toward the target at a constant rate and applies it to
- * the time of day.
+ * target back to 0. Entering and leaving may use different blend durations, and the music fade-out
+ * has its own duration. Update moves the blend toward the target at a constant rate, set by the
+ * duration of the direction that started last, and applies it to the time of day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,24 @@
     [FormerlySerializedAs("m_relaxModeTimeOfDay")]
     private float m_timeOfDay;
 
+    /// <summary>
+    /// Duration of the blend toward m_timeOfDay when the player sits down.
+    /// </summary>
     [SerializeField]
     private float m_transitionDuration;
+
+    /// <summary>
+    /// Duration of the blend back to the normal time of day when the player leaves the bench.
+    /// A negative value reuses m_transitionDuration.
+    /// </summary>
+    [SerializeField]
+    private float m_exitTransitionDuration = -1.0f;
+
+    /// <summary>
+    /// Duration of the music fade-out when the player leaves the bench.
+    /// </summary>
+    [SerializeField]
+    private float m_musicFadeOutDuration = 5.0f;
 
     [SerializeField]
     private List<GameObject> m_extras;
@@ -40,6 +57,10 @@
     /// A negative value means no blend is running.
     /// </summary>
     private float m_transitionLambdaTarget;
+    /// <summary>
+    /// Duration of the blend currently running, chosen whenever its target is set.
+    /// </summary>
+    private float m_activeTransitionDuration;
 
     public override List<WorldInteraction> GetInteractions()
     {
@@ -52,6 +73,7 @@
                 SoundPlayer soundPlayer = SoundPlayer.Get();
 
                 m_transitionLambdaTarget = 1.0f;
+                m_activeTransitionDuration = m_transitionDuration;
                 SetExtrasEnabled(true);
 
                 AudioSource music = soundPlayer.Play2DSound(soundPlayer.m_FD_relaxModeMusic);
@@ -60,10 +82,11 @@
                 {
                     if (music != null)
                     {
-                        soundPlayer.StopSoundWithFadeOut(music.transform, 5.0f);
+                        soundPlayer.StopSoundWithFadeOut(music.transform, m_musicFadeOutDuration);
                     }
 
                     m_transitionLambdaTarget = 0.0f;
+                    m_activeTransitionDuration = GetExitTransitionDuration();
                     SetExtrasEnabled(false);
                 }));
             }));
@@ -78,6 +101,7 @@
 
         m_transitionLambda = 0.0f;
         m_transitionLambdaTarget = -1.0f;
+        m_activeTransitionDuration = m_transitionDuration;
     }
 
     public void Update()
@@ -86,7 +110,7 @@
         {
             // A near-zero duration uses a very large speed, so the blend finishes in one frame
             // instead of dividing by zero.
-            float speed = Mathf.Approximately(m_transitionDuration, 0.0f) ? 10000.0f : 1.0f / m_transitionDuration;
+            float speed = Mathf.Approximately(m_activeTransitionDuration, 0.0f) ? 10000.0f : 1.0f / m_activeTransitionDuration;
 
             float delta = m_transitionLambdaTarget - m_transitionLambda;
             float advance = Mathf.Sign(delta) * speed * Time.deltaTime;
@@ -112,6 +136,12 @@
         m_dayNightCycle.TimeOfDay = Mathf.Lerp(m_normalTimeOfDay, m_timeOfDay, transitionLambda);
     }
 
+    private float GetExitTransitionDuration()
+    {
+        // A negative exit duration falls back to the entry duration, keeping the blend symmetric.
+        return m_exitTransitionDuration < 0.0f ? m_transitionDuration : m_exitTransitionDuration;
+    }
+
     private void SetExtrasEnabled(bool enabled)
     {
         foreach (var item in m_extras)
